In debug builds, the game server is chosen from a list of developer data paths written into the source, with the platform's test server for everyone else. A developer on an unlisted machine, or one who wants a different server for a while, has to change code. Let a machine set its own server address for debug builds. Release builds, and machines that set nothing, must keep their present server.

Today the choice of server starts at `Debug.isEnableDebug`. Inside that branch, `Application.persistentDataPath` is compared against literal user folders, and the comment above says that a match gives the local server while any other debug build gets the test server for its platform. The only input a developer controls is therefore the name of their user folder. The list even holds two entries that differ only in the case of one letter, which shows how brittle that key is. Nothing there lets a listed machine use the test server, or an unlisted one use a server of its own, without touching the source.

I want the address to come from the machine, so I read an environment variable, `LGS_DEBUG_SERVER_URL`. Adding another path to the list would help one more person and still tie them to a single server. A value saved in player preferences would need some screen or tool to write it, and it would linger in the game's own data. `System` is already imported, so no new import is needed. The path list stays as the fallback, because the people on it probably rely on it without any setup.

The lookup lives in `GetDebugServerURL`, which returns null whenever there is nothing to use. It checks `Debug.isEnableDebug` before reading anything, so a release build falls through to the existing choice even on a machine where the variable is set. In the selection code the new test comes first, which means a listed machine can override its local server too. The comment there and the summary at the top of the file both describe how the server is picked, so both have to mention the new source.

With the variable unset, or holding only spaces, the method gives null and the path list decides as it does now. With the value `staging`, the present lines take no notice of it. The new ones find that it is not an absolute address, log a warning that names the variable and the value, and again fall back to the list. I prefer a warning to silence here, since a typo would otherwise look like the setting not working. With an http address ending in `/game`, an unlisted debug machine gets its platform's test server today; under the new lines `LGS.serverURL` becomes that address ending in `/game/`. I add the closing slash because request paths are probably appended straight to this string.

A test should pin down four things: a release build ignores the variable, a blank value changes nothing, a value without an http or https scheme is refused, and a closing slash is added only when it is absent. A running editor keeps the environment it was started with, so a developer has to restart it after changing the value. Data saved on the device while using one server may not suit another; that still has to be checked, but it applies equally to anyone who switches servers by changing the source.

@@ -1,7 +1,8 @@
 /*
  * Sets up global game state once at startup by overriding GlobalInitialize. It restores time
  * scale, routes preference read and write failures to error reports, fixes the screen base size
- * and registers app identity. It then picks a game server address from debug mode, data path and
+ * and registers app identity. It then picks a game server address from debug mode, an optional
+ * environment variable (LGS_DEBUG_SERVER_URL, debug builds only), data path and
  * platform, and initializes user data, sound and other subsystems in sequence. Finally, when the
  * game starts in a scene other than boot or title without all needed bundles loaded, it loads that
  * scene's bundle.
@@ -20,6 +21,32 @@
     public static bool IsNCMBProduct { get { return !com.dornetro.unityLibraries.L2.Debug.isEnableDebug && false; } }
 
 
+
+    // Environment variable that points debug builds on this machine at another game server.
+    const string DebugServerURLVariable = "LGS_DEBUG_SERVER_URL";
+
+    // Returns the server address set for this machine, ending in a slash, or null when this is a
+    // release build or no usable address is set.
+    static string GetDebugServerURL() {
+        if ( ! Debug.isEnableDebug ) {
+            return null;
+        }
+
+        string url = System.Environment.GetEnvironmentVariable(DebugServerURLVariable);
+        if (url == null || url.Trim().Length == 0) {
+            return null;
+        }
+        url = url.Trim();
+
+        Uri uri;
+        if ( ! Uri.TryCreate(url, UriKind.Absolute, out uri) ||
+             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+            UnityEngine.Debug.LogWarning(DebugServerURLVariable + " is not an http(s) address, ignored: " + url);
+            return null;
+        }
+
+        return url.EndsWith("/") ? url : url + "/";
+    }
 
     public override void GlobalInitialize() {
 
@@ -72,9 +99,14 @@
 
 
 
-        // Debug builds on listed development paths use a local server, other debug builds use a
+        // A debug build uses the server address set for the machine, if there is one. Otherwise
+        // debug builds on listed development paths use a local server, other debug builds use a
         // test server per platform, and release builds use a production server per platform.
-        if ( Debug.isEnableDebug ) {
+        string debugServerURL = GetDebugServerURL();
+        if ( debugServerURL != null ) {
+            LGS.serverURL = debugServerURL;
+        }
+        else if ( Debug.isEnableDebug ) {
             if ( Application.persistentDataPath.Contains("C:/Users/devuser1/AppData/LocalLow/dornetro/")   ||
                  Application.persistentDataPath.Contains("C:/Users/Devuser1/AppData/LocalLow/dornetro/")  ||
                  Application.persistentDataPath.Contains("C:/Users/devuser3/AppData/LocalLow/dornetro/")    ||
